The refresh and selection code in DetailsListView is harder to follow than the work it does. Refreshing is spread over two methods for one flat list, selecting an item handles a failure that can never happen, and the deselection rule is buried in deeply nested branches that have to be traced by hand. Please simplify this logic so that each rule can be read in one place. Behaviour must stay exactly as it is: layout, item order, icon display, which items are deselected, and the item that NodeSelected receives. Existing callers must keep compiling unchanged.

The control has a small job: stack visible items, keep one selected, and announce the selection. The code doing it carries more structure than that needs. I want to reduce the branching and indirection without altering any result, so every step has to be checked against what the present lines do rather than against what their shape suggests.

The most tangled part is UnselectChildrenExcept. It checks that Items is non-null and non-empty, loops, checks the element for null, splits on Selected, and inside each half compares the element with selectedItem again. Setting hasSelectedNode to true appears in two separate branches, and the deselecting call sits five levels deep. The actual rule is short: a selected item is deselected unless it is the chosen one and visible, and otherwise the chosen one counts as found.

That rule maps onto two conditions. If the item is selected and is not both the chosen one and visible, DoSelect(false) runs. Otherwise, if it is the chosen one, hasSelectedNode becomes true. The four cases line up with today's: selected and foreign or hidden goes to deselection, selected, chosen and visible is found, unselected and chosen is found, unselected and foreign does nothing. The comparison is computed once per item and named, which removes the repeated indexing as well.

Take three items where A is selected and visible, B is unselected, and C is selected but hidden, with B chosen. Today A fails the comparison and is deselected, B reaches the unselected half and sets hasSelectedNode to true, and C is deselected. Under the new conditions A and C satisfy the first test and B falls through to the second, so the same two DoSelect(false) calls happen in the same order and the flag ends up true.

The case most easily broken is a chosen item that is selected but hidden. Today it enters the inner branch because Visible is false, gets deselected, and leaves hasSelectedNode false. In the new form the first condition holds for it, so the second is never consulted and the flag stays false. Writing two independent ifs instead of an else-if would turn the flag true here, so the else carries real meaning.

I considered a foreach over Items and decided against it. DoSelect lives in the item class and may run code that touches the public list; an indexed loop that reads Items.Count on every pass tolerates that, while an enumerator throws once the list has been modified. Keeping the indexed loop costs one local variable and avoids introducing an exception that does not occur today. A null entry is still skipped, now with a continue, and a null list returns early with the flag false. An empty list needs no check of its own, because the loop body simply never executes.

The method always returns true, and it never assigns its ref parameter. It would be tempting to make it void with a plain parameter, but it is internal, and the item class or other code in the assembly probably could call it with the present signature. I keep the signature and say in its summary that the result is always true and the reference is never reassigned, so the next reader does not have to prove either.

DoItemSelected is where that constant result misleads most. It copies item into selectedNode, passes the copy by reference, tests the result and returns false on failure, with a comment describing what a false result would do. No path produces that result. The copy suggests the deselection step may substitute another item, and it never does. Passing item itself and dropping the test leaves the real sequence: deselect the others, scroll the item into view, raise NodeSelected.

I keep the bool return of DoItemSelected as well, since a caller may test it; it already returned true on every completed call. The event argument is the same reference as before, because selectedNode started as item and was never changed. The null check on NodeSelected stays in its present form, matching how the class raises the event today.

On the refresh side, RefreshUI hands Items and a counter to RefreshItems, a private method with nothing but a loop and a visibility test. With a flat list there is no recursion to justify passing a list around, and the split separates the counter from the place that later uses it to find leftover controls. Putting the loop in RefreshUI shows the counter being advanced and then consumed in one method. ShowItem still receives the counter by reference, as it is internal and its signature should not move.

The other thing I could do in RefreshUI is drop the early exit for an empty list and let the removal loop take everything out. I leave it alone. It is a deliberate shortcut, and the diagnostic form calls Clear on its result list, so replacing one bulk removal with repeated single removals would trade a few lines for extra work on a path that is really exercised.

In ShowItem the top offset is initialised to 0 and then conditionally overwritten, with the explanatory comment inside the branch. A single conditional expression says the same. For the first item, where ni is 0, the offset is 0 and no earlier control is read. For ni equal to 1 with a previous control whose Bottom is 30, both forms give 30. The test that avoids assigning an unchanged Top stays, as does the IndexInView test just above, because I should not assume what that setter does when given the same value.

NewItem sets ShowIcon in both arms of an if whose condition is exactly the value being set. Assigning ShowIcon from the null test leaves the branch with one purpose, which is storing an icon when there is one. I keep Icon assigned before ShowIcon, since either setter may trigger drawing or layout in the item. The Icon property is still left untouched when no icon is supplied, rather than being set to null, so the item's own default survives. The diagnostic form passes a loading icon for its rows, and they still get that icon followed by ShowIcon true.

Tests should pin the behaviour and not the shape. Useful cases are a chosen item that is unselected, one that is selected and visible, one that is selected and hidden, one absent from the list, and a list containing null or being null, each checking both the flag and which items end up selected. For refresh, a hidden item between two visible ones should leave no gap in index or position, and hiding an item followed by another refresh should remove its control. One more should confirm that NodeSelected receives the very item passed in.

@@ -55,7 +55,14 @@
             }
 
             int ni = 0;
-            RefreshItems(Items, ref ni);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DetailsListViewItem item = Items[i];
+                if (item.Visible)
+                {
+                    ShowItem(ref ni, item);
+                }
+            }
 
             // Each visible item has been moved to index ni or below, so anything from ni upward is
             // a stale control. Example: with 5 controls and 3 visible items, index 3 is removed
@@ -63,18 +70,6 @@
             while (ContainerPanel.Controls.Count > ni)
             {
                 ContainerPanel.Controls.RemoveAt(ni);
-            }
-        }
-
-        void RefreshItems(List<DetailsListViewItem> items, ref int ni)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                DetailsListViewItem Item = items[i];
-                if (Item.Visible)
-                {
-                    ShowItem(ref ni, Item);
-                }
             }
         }
 
@@ -98,14 +93,10 @@
             {
                 item.IndexInView = ni;
             }
-            int top = 0;
-            if (ni > 0)
-            {
-                // Items can differ in height, so each one stacks under the bottom of the control
-                // placed just before it in this same pass. For example, a previous control at top
-                // 0 with height 30 puts this item at 30.
-                top = ContainerPanel.Controls[ni - 1].Bottom;
-            }
+            // Items can differ in height, so each one stacks under the bottom of the control
+            // placed just before it in this same pass. For example, a previous control at top
+            // 0 with height 30 puts this item at 30.
+            int top = ni > 0 ? ContainerPanel.Controls[ni - 1].Bottom : 0;
             if (item.Top != top)
             {
                 item.Top = top;
@@ -125,29 +116,20 @@
             if (icon != null)
             {
                 node.Icon = icon;
-                node.ShowIcon = true;
-            }
-            else
-            {
-                node.ShowIcon = false;
-            }
+            }
+            node.ShowIcon = icon != null;
             return node;
         }
 
         internal bool DoItemSelected(DetailsListViewItem item)
         {
-            DetailsListViewItem selectedNode = item;
             bool hasSelectedNode;
-            // A false result would stop before scrolling and before the event is raised.
-            if (!UnselectChildrenExcept(ref selectedNode, out hasSelectedNode))
-            {
-                return false;
-            }
+            UnselectChildrenExcept(ref item, out hasSelectedNode);
 
             ScrollPanel.ScrollControlIntoView(item);
             if (NodeSelected != null)
             {
-                NodeSelected(selectedNode);
+                NodeSelected(item);
             }
             return true;
         }
@@ -156,36 +138,33 @@
         /// Walks only the top-level `Items`. It deselects every selected item except
         /// `selectedItem`, and deselects that one too if it is hidden. `hasSelectedNode` becomes
         /// true when `selectedItem` is in the list and was either unselected or selected and
-        /// visible.
+        /// visible. The result is always true, and `selectedItem` is never reassigned.
         /// </summary>
         internal bool UnselectChildrenExcept(ref DetailsListViewItem selectedItem, out bool hasSelectedNode)
         {
             hasSelectedNode = false;
-            if (Items != null && Items.Count > 0)
-            {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Items[i] != null)
-                    {
-                        if (Items[i].Selected)
-                        {
-                            if (selectedItem != Items[i] || !Items[i].Visible)
-                            {
-                                Items[i].DoSelect(false);
-                            }
-                            else
-                            {
-                                hasSelectedNode = true;
-                            }
-                        }
-                        else
-                        {
-                            if (selectedItem == Items[i])
-                            {
-                                hasSelectedNode = true;
-                            }
-                        }
-                    }
+            if (Items == null)
+            {
+                return true;
+            }
+
+            // Indexed on purpose: `DoSelect` may run code that changes the public list.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DetailsListViewItem item = Items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                bool isSelectedItem = item == selectedItem;
+                if (item.Selected && !(isSelectedItem && item.Visible))
+                {
+                    item.DoSelect(false);
+                }
+                else if (isSelectedItem)
+                {
+                    hasSelectedNode = true;
                 }
             }
             return true;
